A node mission only remembers how many stars a player has earned on a node. It forgets how far the player actually got, so the map and result screens cannot show a personal best or say that a run beat it. During a run they also cannot show how far away the next star is. Node missions should keep the best value reached on each node across runs and report whether the current run set a new best. While a run goes on, they should also tell how much is left to the next star and what share of that step is done. Achievement missions must behave as before.

Today the `Progress` setter counts how many of the `TargetValues` the current value has reached and raises `CurrentEarnStars` to that count. For a node mission (`NodeNumber > 0`) it then calls `SaveRunResult`, which writes the stars into the map data only when they beat `EarnStars`. That is the whole persistent footprint of a run: a star count per node and an attempt counter under `ATTEMPTS_KEY`. The raw value the player reached never leaves the object, and the next `StartRun` throws it away when it calls `ResetProgress(0f)`.

That leaves two gaps that belong to this class and no other. First, there is no record of a personal best. Suppose the targets are 10, 25 and 50, and a player has reached 40 before and reaches 45 now. That is real improvement, but it earns the same two stars. The result screens compare `CurrentEarnStars` with `EarnStarsBeforRun` and so have nothing to say about it. Second, anything that wants to show how close the player is to the next star has to rebuild the threshold logic from `TargetValues` and `CurrentEarnStars` on its own, and that logic belongs next to the star counting.

For the record I want a stored best value per node, read and written the same way `CompleteAttempts` works: a property whose getter and setter go straight to player prefs under a key built from a prefix plus `NodeNumber`. I add a `BEST_PROGRESS_KEY` constant next to `ATTEMPTS_KEY`. The value is a float, like `progress` and the targets. This class only uses integer calls on `CustomPlayerPrefs`, and I do not want to assume it has a float variant, so I use `PlayerPrefs.GetFloat`/`SetFloat` from UnityEngine, which is already imported. Rounding the best value to an int and storing it through `SetInt` would lose fractional progress such as distances, so I rule that out.

I thought about keeping the best in a private field loaded in `LoadProgress`, next to `EarnStars`. The risk is that `SaveRunResult` is public and also called from the mission manager, and `Progress` can be set before any load. If the field were still 0 at that point, a weak run could overwrite a stored best of 40 with 12. Reading the stored value each time the getter runs removes that ordering hazard. It costs a prefs lookup per comparison, which is in-memory and cheap.

Writing happens in `SaveRunResult`, because every path that should persist a node result already goes through it: the `Progress` setter for node missions and the external call after a run. After the existing star check, a new check writes `progress` as the best when `NodeNumber > 0` and it is greater than `BestProgress`. The guard on `NodeNumber` keeps achievement and challenge missions, which use node number 0, from writing anything under a shared key. For them `BestProgress` simply returns 0. I also update the method's summary, because "keeps the run's stars" would no longer tell the whole story.

Since the setter calls `SaveRunResult` on every increment, the best value is written on each event while a run is ahead of its record. That mirrors how stars are saved "as soon as they are earned", and it means a run cut short by the app closing still keeps its best. `ResetProgress(0f)` in `StartRun` also passes through the setter, but 0 is never greater than a stored best, so it writes nothing.

To tell whether a run beat the record, I need the best as it stood before the run, the same way `EarnStarsBeforRun` captures stars. `StartRun` therefore also stores `BestProgressBeforeRun = BestProgress` right after it sets `EarnStarsBeforRun`. `IsNewBestInCurrentRun` is true for node missions when `progress` is strictly greater than that value. Take the earlier example with a stored best of 40. A run reaching 45 gives `IsNewBestInCurrentRun` true and the stored best becomes 45. A run reaching 30 gives false and the stored best stays 40. A very first run beats a best of 0 with any positive progress, and I leave it to the screens to decide whether that deserves a banner, just as they already check `CompleteAttempts > 1` for stars.

For the next star I add three read-only properties after `IsCompleted`. `NextTargetValue` is the target at index `CurrentEarnStars`, clamped to the last target once all stars are earned, and 0 when there are no targets. `RemainingToNextStar` is the gap from `progress` to that target, never negative, and 0 once the mission is completed. `ProgressToNextStar` is the share of the step from the previous star's target, or 0 for the first star, to the next one, clamped between 0 and 1, and it is 1 when completed.

With targets 10, 25 and 50 and progress 30, the setter today gives two stars and nothing more. With the new properties `NextTargetValue` is 50, `RemainingToNextStar` is 20 and `ProgressToNextStar` is (30 − 25) / (50 − 25) = 0.2. At progress 5 with no star yet, they give 10, 5 and 0.5.

The edge cases come from how `CurrentEarnStars` is maintained. It only ever grows within a run, and `TryBuy` can set it to 1 while `progress` is still below the first target. In that case the step's lower bound is `TargetValues[0]`, the difference is negative, and the clamp yields 0. I think that is the honest answer: the bought star is there, and the player has made no progress towards the second one. If two consecutive targets are equal, the step has zero width, so I return 1 or 0 depending on whether the target is reached rather than divide by zero.

An empty `TargetValues` makes `IsCompleted` true, because 0 ≥ 0. Both step properties therefore take their completed branch before indexing, and only `NextTargetValue` needs its own empty check.

Nothing existing changes meaning. `Progress`, the star properties, `CompleteAttempts`, `IsMatch`, `LogEvent`, `ResetProgress` and `TryBuy` keep their results. The achievement wrapper reads `Progress`, `IsCompleted` and `Description` and calls `ResetProgress`, and all of these behave as today. The stored star format in the map data and the attempts key are untouched, and the new key is separate, so existing saves load as before with a best of 0. `TryBuy` deliberately does not touch the best value, because skipping a node is not reaching a value. A node can therefore show one star with a best below the first target, and I think that is correct. The class summary gets a clause saying node missions also keep their best value.

A test should pin down a few things. Set up a node mission with targets 10, 25 and 50 and a stored best of 40, start a run, and log 45: the stored best becomes 45 and `IsNewBestInCurrentRun` is true. Logging 30 after a fresh start leaves the stored best at 40. A mission with node number 0 never writes the key. The step values at progress 30 and progress 5 match the numbers above. After `TryBuy` on a fresh node, `ProgressToNextStar` is 0 and `RemainingToNextStar` is the second target minus the current progress.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// A task counted from mission events: each target value reached earns one star. A node mission
-/// counts within one run and keeps its best stars in the map data as soon as they are earned; an
-/// achievement's mission counts over all runs and keeps its progress itself.
+/// counts within one run and keeps its best stars in the map data as soon as they are earned, and
+/// its best value ever reached in the player prefs; an achievement's mission counts over all runs
+/// and keeps its progress itself.
 /// </summary>
 public class Mission
 {
 	private const string ATTEMPTS_KEY = "MissionAttempts_";
+	private const string BEST_PROGRESS_KEY = "MissionBestProgress_";
 
 	private readonly MissionEventType eventType;
 	private readonly MissionEventKey eventKey;
@@ -69,6 +71,28 @@
 		private set { CustomPlayerPrefs.SetInt(ATTEMPTS_KEY + NodeNumber, value); }
 	}
 
+	/// <summary>
+	/// Highest value ever reached on the node, over all runs. Always 0 for missions without a node.
+	/// </summary>
+	public float BestProgress
+	{
+		get { return NodeNumber > 0 ? PlayerPrefs.GetFloat(BEST_PROGRESS_KEY + NodeNumber, 0f) : 0f; }
+		private set { PlayerPrefs.SetFloat(BEST_PROGRESS_KEY + NodeNumber, value); }
+	}
+
+	/// <summary>
+	/// Highest value reached on the node before the current run started.
+	/// </summary>
+	public float BestProgressBeforeRun { get; private set; }
+
+	/// <summary>
+	/// Whether the current run went further on the node than any run before it.
+	/// </summary>
+	public bool IsNewBestInCurrentRun
+	{
+		get { return NodeNumber > 0 && progress > BestProgressBeforeRun; }
+	}
+
 	public bool CompletedInCurrentSesion
 	{
 		get { return CurrentEarnStars > 0; }
@@ -82,6 +106,50 @@
 	public bool IsCompleted
 	{
 		get { return CurrentEarnStars >= TargetValues.Count; }
+	}
+
+	/// <summary>
+	/// Target value of the next star not yet earned in the current run, or the last target once all are earned.
+	/// </summary>
+	public float NextTargetValue
+	{
+		get
+		{
+			if (TargetValues.Count == 0)
+			{
+				return 0f;
+			}
+			return TargetValues[Mathf.Min(CurrentEarnStars, TargetValues.Count - 1)];
+		}
+	}
+
+	/// <summary>
+	/// Value still missing for the next star in the current run, 0 once all stars are earned.
+	/// </summary>
+	public float RemainingToNextStar
+	{
+		get { return IsCompleted ? 0f : Mathf.Max(0f, NextTargetValue - progress); }
+	}
+
+	/// <summary>
+	/// Share of the way from the previous star's target to the next one, between 0 and 1.
+	/// </summary>
+	public float ProgressToNextStar
+	{
+		get
+		{
+			if (IsCompleted)
+			{
+				return 1f;
+			}
+			float from = CurrentEarnStars > 0 ? TargetValues[CurrentEarnStars - 1] : 0f;
+			float to = NextTargetValue;
+			if (to <= from)
+			{
+				return progress >= to ? 1f : 0f;
+			}
+			return Mathf.Clamp01((progress - from) / (to - from));
+		}
 	}
 
 	public bool IsMatch(MissionEventType type, MissionEventKey key)
@@ -106,6 +174,7 @@
 	{
 		LoadProgress();
 		EarnStarsBeforRun = EarnStars;
+		BestProgressBeforeRun = BestProgress;
 		ResetProgress(0f);
 		CompleteAttempts++;
 	}
@@ -118,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the run's stars for the node when they beat the saved ones.
+	/// Keeps the run's stars for the node when they beat the saved ones, and the run's value when it
+	/// beats the node's best one.
 	/// </summary>
 	public void SaveRunResult()
 	{
@@ -126,6 +196,10 @@
 		{
 			EarnStars = CurrentEarnStars;
 			SingletonMonoBehaviour<Profile>.Instance.MapData.SetNodeCompletedStarsForNodeNumber(EarnStars, NodeNumber);
+		}
+		if (NodeNumber > 0 && progress > BestProgress)
+		{
+			BestProgress = progress;
 		}
 	}
 
